When the command entry's handler or target cannot be used, the add-in still registers the command with the IDE before it fails. Examples are a type that is not a command target, or a type name that does not resolve. The same happens when restoring saved bindings fails. The failure leaves a half-built command in the IDE's command table. The next start finds that command, reuses it as is, and never sets its configured binding. A bad entry should fail without leaving any trace in the command table. A new command whose setup fails should not survive to be reused.

Today the constructor first looks the command up with `dte.Commands.Item(_fullName, -1)`. If that throws `ArgumentException`, it creates the command with `AddNamedCommand`, restores saved bindings through `bindingsStore.RestoreBindings` and applies the configured `binding`. Only after all of that does it call `createCommandTarget(commandSection)`. That method can throw for ordinary configuration mistakes. `Type.GetType(..., true)` throws when a handler or target name cannot be resolved. The method itself throws `ApplicationException` when the resolved object is not an `IDTCommandTarget`. By the time either happens, the command already exists in the DTE command table.

That ordering is the cause of the problem. The IDE keeps named commands across sessions, so creating the command has a lasting effect. Take ProgID `MyAddIn.Connect` and an entry named `Build` whose handler type does not implement `IDTCommandTarget`. Under the present lines, the first start creates `MyAddIn.Connect.Build`, gives it its bindings, and then the constructor throws "Handler '…' of command 'Build' is not a command target". The next start finds `MyAddIn.Connect.Build` through `Commands.Item`, reuses it as is, and throws the same error again. The command is left in the table with no target behind it, and nothing ever cleans it up.

My fix is to resolve the target before the command table is touched at all. `createCommandTarget` depends only on `commandSection`. It does not use the `Command`, the DTE, the add-in or the bindings store, so calling it first changes nothing about what it builds. With the new order, the same `Build` entry throws the same `ApplicationException` with the same text, but before `Commands.Item` or `AddNamedCommand` runs. The table stays untouched. Once the entry is corrected, the next start creates the command cleanly with its bindings.

The second weak spot is inside the creation branch. `applyBinding` already catches and traces its own exceptions, so it cannot throw out of the creation branch. `RestoreBindings` has no such guard here, and it probably reads stored data that can be stale or malformed. If it throws after `AddNamedCommand`, the new command stays registered without bindings. The class comment says an existing command is reused as is, so the configured `binding` would never be applied on any later start. The creation step should therefore succeed completely or not at all.

For that case I wrap the restore and apply calls. On any exception the freshly created command is deleted again and the original exception is rethrown. Deletion goes through a small helper that calls `Command.Delete()` and, like `applyBinding`, traces anything that goes wrong rather than letting it hide the real failure. Rethrowing with a bare `throw;` keeps the exception type and stack the caller sees today. The only difference is that no orphaned command survives.

I considered another way: deleting the command on a failed target creation instead of reordering. The code itself invites it, since the failure happens right after creation. I reject it for two reasons. First, it would also have to cover the reuse path, where the command was not created by this run and must not be deleted; an older, working configuration may own it. Second, it does work in the IDE only to undo it. Resolving the target first avoids both. Deletion then stays limited to the one branch where this constructor really did create the command.

Edge cases: an existing command is still reused exactly as before. If its target fails to resolve, the constructor throws just as it does now, and the existing command is left alone. When `isDevenv` is set, nothing changes apart from the earlier target creation. A `SectionCommandTarget` built from the entry itself cannot fail on type loading, so the common configuration behaves as it does today. Errors from `Command.Delete()` are traced and swallowed, so the caller still sees the restore failure and not a secondary one. `_command` keeps pointing at the deleted command, but the constructor throws, so the half-built component is never handed to the caller in `CommandsService`.

The class header comment says the constructor "then" creates the target after setting up the command. That will be false, so I rewrite it to describe the new order and the cleanup of a failed new command. I also add a sentence to the `createCommandTarget` summary noting that it runs before the command table is touched. The call site in `CommandsService` passes the same five arguments and gets the same object or the same exception, so no caller changes.

Tests should pin down three things. First, an entry with a non-target handler, or with an unresolvable type name, throws and leaves no command named ProgID plus entry name in `dte.Commands`. Second, a `RestoreBindings` that throws leads to `Delete` on the newly created command and to the original exception at the caller. Third, when the command already exists, a failing target never deletes it.

@@ -1,9 +1,11 @@
 /*
  * Builds one add-in command in the EnvDTE automation model from a configuration entry. The
  * command's full name is the add-in ProgID plus the entry name. An existing command is reused as
- * is; otherwise the command is created and its bindings are set. The constructor then creates the
- * target that handles the command and, unless isDevenv is set, hooks the command's BeforeExecute
- * event.
+ * is; otherwise the command is created and its bindings are set. The target that handles the
+ * command is created before any of this, so a broken handler or target entry fails without
+ * touching the command table. If setting up a newly created command fails, the command is deleted
+ * again so that a later run does not find and reuse it half-made. Unless isDevenv is set, the
+ * constructor finally hooks the command's BeforeExecute event.
  */
 using System;
 using System.Configuration;
@@ -19,6 +21,10 @@
 				_isDevenv = isDevenv;
 				_fullName = addIn.ProgID + "." + commandSection.name;
 				_iconName = commandSection.icon;
+
+				// Resolved first: the command table is persistent, and a command created for an
+				// entry whose target cannot be built would be left behind and reused as is.
+				_commandTarget = createCommandTarget(commandSection);
 
 				try {
 					_command = dte.Commands.Item(_fullName, -1);
@@ -37,11 +43,16 @@
 						status);
 					// Saved bindings are restored first, so they win, because applyBinding leaves
 					// a command alone if it already has any binding.
-					bindingsStore.RestoreBindings(_command);
-					if (commandSection.binding != null) applyBinding(_command, commandSection.binding);
+					// A new command that cannot be set up completely is deleted again, so that the
+					// next run creates it afresh instead of reusing it without its bindings.
+					try {
+						bindingsStore.RestoreBindings(_command);
+						if (commandSection.binding != null) applyBinding(_command, commandSection.binding);
+					} catch {
+						deleteCommand(_command);
+						throw;
+					}
 				}
-
-				_commandTarget = createCommandTarget(commandSection);
 
 				if (!isDevenv) {
 					_events = dte.Events.get_CommandEvents(_command.Guid, _command.ID);
@@ -59,10 +70,20 @@
 				}
 			}
 
+			private static void deleteCommand(Command command) {
+				try {
+					command.Delete();
+				} catch (Exception e) {
+					Trace.WriteLine(e);
+				}
+			}
+
 			/// <summary>
 			/// The target is resolved in this order: a handler type, built through
 			/// IConfigurationSectionHandler from the entry's XML when it implements that interface,
-			/// then a target type, then the entry itself. An unresolvable type name throws.
+			/// then a target type, then the entry itself. An unresolvable type name throws. This runs
+			/// before the command is looked up or created, so a throw here leaves the command table
+			/// untouched.
 			/// </summary>
 			private static IDTCommandTarget createCommandTarget(CommandsSection.Command commandSection) {
 				if (commandSection.handler != null) {
